A combo box column can only write the whole chosen list item to the row. When the row stores a key, such as an integer id, and the list holds objects with an id and a name, the matching entry is not shown as selected and a choice cannot be stored properly. Let the column accept SelectedValuePath and DisplayMemberPath, meaning what they mean on an ordinary ComboBox, so such lists work without a wrapper property on the row or a template just to show a name. Columns that set neither should keep working as they do now.

The column builds one ComboBox per cell and binds its SelectedValue to a path on the row item. The comment above that binding states the limit plainly: with no SelectedValuePath, SelectedValue is the chosen item itself, and that item goes to the row property. The column offers no way to set a value path, so this is not a default that a user can change but the only behaviour there is.

That suits a row whose property has the same type as the list entries. It does not suit the equally common shape where the row holds a key and the list holds the records the key points at. Suppose the row property is an int with the value 7, and the list contains an object with Id 7 and Name "North" and another with Id 9 and Name "South". Today the combo box looks for an item equal to 7, finds two objects that are not, and shows no selection. If the user picks "South", the binding tries to put the whole object into an int property, which cannot work without a converter.

With SelectedValuePath set to "Id" on the column, the same row value 7 is compared with each item's Id, so the "North" record is selected. Picking "South" makes SelectedValue 9, and 9 is what the two-way binding carries back to the row. With DisplayMemberPath set to "Name", the entries read "North" and "South" rather than whatever ToString gives for the objects.

I add both settings together because they describe the same kind of list from its two ends: which member is stored and which member is read by the user. A template can already show the name, but writing a template for a single text member is a lot of markup for something ComboBox has a property for. I keep the ComboBox names, since anyone writing a column will try those first and their meaning carries over unchanged.

The alternative would be to reuse the column's own binding and hang a converter on it that turns ids into items and back. That converter would need access to the list, would differ per list, and would repeat what the selector already does. Passing the value path through is smaller and leaves the conversion where it belongs. I also prefer dependency properties over plain string properties, because the rest of the column is fed that way and each cell can then bind one-way to the column instance just as it does for the list.

Order matters inside the method. Each of these bindings has an explicit source, so I expect its value to arrive as it is attached. If the list and the selection were both present before the value path, the key 7 would first be compared with whole items and match none, and the selection could be dropped before the path arrived. So I bind the value path ahead of SelectedValue, which also puts it ahead of ItemsSource. The display path has no such constraint; I place it with the other presentation settings, next to the list.

For the defaults I use string.Empty and not null, since that is what ComboBox itself uses for both properties. A column that sets neither therefore hands each cell the value it already has. With a list of the strings "A" and "B" and a row value of "B", the item "B" is selected and the string is written back, both under the present lines and under the new ones.

There is one subtle difference: each cell now has a local binding on these two properties, and a local value outranks a style. If some implicit ComboBox style in the application sets either path, it would stop applying to cells of this column. That is an unusual thing to put in an implicit style, so it probably does not occur, but it is worth a search before merging. DisplayMemberPath and ItemTemplate are two answers to the same question, and WPF treats them as alternatives. I do not invent a precedence between them; the property's summary tells the user to choose one.

Changing the value path while cells are alive is possible through the binding, as with the other settings, but it reinterprets a selection that already exists. I see it as something to set once in markup and do not add machinery for switching it. The comments that describe which settings come from the column, and what SelectedValue means, have to follow the new behaviour, because they would otherwise be wrong as soon as a path is given.

A test on an STA thread should build an element for a row with key 7 and the two records, with "Id" and "Name" as the paths, and check that the first record is selected and that selecting the second leaves 9 on the row. A second case should set neither path and check that the chosen item itself lands in the row property. It is also worth pinning that the row still holds 7 after the element is built, since that guards the order of the bindings.

@@ -1,7 +1,8 @@
 /*
  * Builds a ComboBox for each cell; its selection is bound two-way to a path on the row item, while
- * its list, item template and panel come from the column's own dependency properties. Setting
- * those once on the column feeds every cell. Later changes also reach cells already generated,
+ * its list, item template, panel, display path and value path come from the column's own
+ * dependency properties. Setting those once on the column feeds every cell. Later changes also
+ * reach cells already generated,
  * because each cell binds one-way to the column instance rather than copying the values.
  */
 using System.Windows;
@@ -28,6 +29,22 @@
             = DependencyProperty.Register(nameof(ItemsPanel), typeof(ItemsPanelTemplate),
                 typeof(DataGridComboBoxRoColumn), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Path of the item member shown as text in each ComboBox. It is an alternative to
+        /// ItemTemplate; set only one of the two.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty
+            = DependencyProperty.Register(nameof(DisplayMemberPath), typeof(string),
+                typeof(DataGridComboBoxRoColumn), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Path of the item member that is matched against, and written to, the row property.
+        /// When empty, the whole item is used.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValuePathProperty
+            = DependencyProperty.Register(nameof(SelectedValuePath), typeof(string),
+                typeof(DataGridComboBoxRoColumn), new PropertyMetadata(string.Empty));
+
         public object ItemsSource
         {
             get => GetValue(ItemsSourceProperty);
@@ -46,6 +63,18 @@
             set => SetValue(ItemsPanelProperty, value);
         }
 
+        public string DisplayMemberPath
+        {
+            get => (string)GetValue(DisplayMemberPathProperty);
+            set => SetValue(DisplayMemberPathProperty, value);
+        }
+
+        public string SelectedValuePath
+        {
+            get => (string)GetValue(SelectedValuePathProperty);
+            set => SetValue(SelectedValuePathProperty, value);
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement combobox = new ComboBox();
@@ -60,8 +89,14 @@
                 Source = dataItem,
             };
 
-            // With no SelectedValuePath set, SelectedValue is the chosen item itself, so that item
-            // is what gets written to the row property.
+            // The value path is bound before the selection and the list; otherwise a key from the
+            // row would first be compared with whole items and match none of them.
+            combobox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValuePathProperty,
+                new Binding
+                { Path = new PropertyPath(nameof(SelectedValuePath)), Mode = BindingMode.OneWay, Source = this });
+
+            // With an empty SelectedValuePath, SelectedValue is the chosen item itself, so that item
+            // is what gets written to the row property; otherwise it is the member the path names.
             combobox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, bd);
             combobox.SetBinding(FrameworkElement.ToolTipProperty,
                 new Binding
@@ -71,8 +106,12 @@
                     Source = this,
                 });
 
-            // The list, template and panel are bound one-way from the column, so all cells share
-            // the same source.
+            // The display path, list, template and panel are bound one-way from the column, so all
+            // cells share the same source.
+            combobox.SetBinding(ItemsControl.DisplayMemberPathProperty,
+                new Binding
+                { Path = new PropertyPath(nameof(DisplayMemberPath)), Mode = BindingMode.OneWay, Source = this });
+
             combobox.SetBinding(ItemsControl.ItemsSourceProperty,
                 new Binding
                 { Path = new PropertyPath(nameof(ItemsSource)), Mode = BindingMode.OneWay, Source = this });
